The example's Read verb waits for the workbook with no time limit. If the background read never reaches "Completed" or a "Failed…" status, the program polls forever, so a script or macro that drives it can hang with no way out short of killing the process. Read should accept an optional time limit in milliseconds. When the limit passes before the read finishes, the program should report the last status and exit with a distinct non-zero code. A bad limit value should print the usage text. Without the limit, Read should behave exactly as it does today.

Today the Read case first calls Initialize and Read with the workbook path. Read returns before the workbook has been read, so the case then spins on `network.FileStatus`, sleeping 100 ms per turn. It stops only when the status equals "Completed" or starts with "Failed". The comment even says there is no time limit. Every exit from that loop depends on the background reader setting one of those two states. If it stalls, or sets some other final string, the process never ends. A caller that runs this verb unattended has no way to bound it.

The fix I want is an optional third argument to Read: a wait limit in milliseconds. The switch matches on exact argument counts, so `Read book.xlsx 5000` currently has three arguments, falls to the default case, prints the usage text and returns 2. The guard for Read has to accept two or three arguments. The two-argument form must keep its exact current behaviour: infinite wait, the same output, exit code 0.

I looked at how the file already takes a timeout. TestConnection and GetMacAddressTable use `int.Parse` on their fifth argument, which throws on a non-numeric value instead of showing the usage text. I don't want to copy that. For Read I will use `int.TryParse` and also reject zero and negative values, and either failure prints the usage text with exit code 2, just as a wrong argument count does. The unlimited case is represented by `Timeout.Infinite` from System.Threading, which the file already imports. That way one integer carries both modes, and the loop only checks the clock when a limit was given. I'm leaving the two Telnet verbs' parsing alone because this task is only about Read.

To print the usage text from inside the Read case, the three `Console.Error.WriteLine` calls move into a small private static method that returns 2. The default case then just returns its result. The text itself gains `[<timeout-ms>]` after `Read <workbook>`, and everything else in it stays word for word. The top comment about the empty verb falling through to the usage text and exit code 2 stays true. The comment above the switch claims every case needs an exact argument count, which will no longer hold for Read, so I reword it.

For timing I'll use `Stopwatch` from System.Diagnostics, which is a new import. `Stopwatch` is monotonic, unlike comparing `DateTime.Now` values. It starts right after `network.Read` returns, so the limit covers only the wait, not the call itself. Inside the loop the limit is checked before each sleep. When it has passed, the case prints FileStatus and BackgroundStatus to standard output, the same two lines a finished read prints first. Then it writes a message naming the limit to standard error and returns 1. It deliberately does not print Items or the rows, because they are incomplete at that point. Exit code 1 differs from both 0 and the usage code 2, so a calling script can tell a timeout from a bad command line. The loop's exit conditions stay the same, so a read that completes or fails in time continues into the existing printing and returns 0.

Some edge cases. Because the check happens between 100 ms sleeps, the real wait can overrun the limit by up to about one sleep. That is acceptable and worth stating rather than hiding. A limit of 0 or below is rejected as usage, since 0 would time out before the first poll. A read that is already complete when the loop is first reached never touches the stopwatch check, so even a tiny limit succeeds in that case. A value like "abc" or "1.5" fails `TryParse` and gives the usage text.

Two examples. `Read book.xlsx 5000` today prints usage and exits 2. After the change it waits at most about five seconds. If the status reaches "Completed" in that time, it prints the status lines and the table and exits 0. Otherwise it prints the two status lines, then "Read did not finish within 5000 ms." on standard error, and exits 1. `Read book.xlsx` keeps today's behaviour: an unbounded wait, the same output, exit 0.

A test should pin down three things: the two-argument form is unchanged, a non-numeric or non-positive limit yields exit code 2 with the usage text, and a reader that never finishes yields exit code 1 shortly after the limit without printing an Items line. A fast read with a generous limit should produce output identical to the two-argument form.

@@ -1,5 +1,6 @@
 // The host's part: what the workbook's macros do with the library, one verb per call.
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MidaVia.Example
@@ -13,22 +14,39 @@
             var verb = args.Length > 0 ? args[0] : string.Empty;
             var network = new Network();
 
-            // Each case also needs an exact argument count, so a known verb with the wrong count
-            // prints the usage text.
+            // Each case also needs an argument count it accepts (an exact one, except Read, which
+            // takes an optional time limit), so a known verb with the wrong count prints the usage
+            // text.
             switch (verb)
             {
                 case "Version" when args.Length == 1:
                     Console.WriteLine(network.Version());
                     return 0;
-                case "Read" when args.Length == 2:
+                case "Read" when args.Length == 2 || args.Length == 3:
+                    // An optional second argument limits the wait, in milliseconds. Without it the
+                    // wait has no limit; a value that is not a positive number prints the usage text.
+                    var timeout = Timeout.Infinite;
+                    if (args.Length == 3 && (!int.TryParse(args[2], out timeout) || timeout <= 0))
+                        return Usage();
                     // Read and Initialize get the same path, and Read returns before the workbook
                     // has been read.
                     network.Initialize(args[1]);
                     Console.WriteLine(network.Read(args[1]));
-                    // Polls every 100 ms with no time limit until FileStatus reads "Completed" or
-                    // starts with "Failed". Only then are the table's Items complete.
+                    // Polls every 100 ms until FileStatus reads "Completed" or starts with "Failed",
+                    // or until the time limit passes, checked between sleeps. Only once the status
+                    // settles are the table's Items complete, so a timeout prints no rows.
+                    var stopwatch = Stopwatch.StartNew();
                     while (network.FileStatus != "Completed" && !network.FileStatus.StartsWith("Failed"))
+                    {
+                        if (timeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeout)
+                        {
+                            Console.WriteLine(network.FileStatus);
+                            Console.WriteLine(network.BackgroundStatus);
+                            Console.Error.WriteLine("Read did not finish within {0} ms.", timeout);
+                            return 1;
+                        }
                         Thread.Sleep(100);
+                    }
                     Console.WriteLine(network.FileStatus);
                     Console.WriteLine(network.BackgroundStatus);
                     Console.WriteLine("Items: {0}", network.Items);
@@ -63,11 +81,17 @@
                     Console.WriteLine(new Telnet().GetMacAddressTable(args[1], args[2], args[3], int.Parse(args[4]), args[5], network));
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example Version | Read <workbook> | DecodeMacAddress <mac> | TranslateMacAddress <mac>");
-                    Console.Error.WriteLine("       | TranslateIpAddress <ip> | DecodeIpAddress <ip> | Ping <ip>");
-                    Console.Error.WriteLine("       | TestConnection|GetMacAddressTable <switch-ip> <user> <password> <timeout-ms> <Run|Debug>");
-                    return 2;
+                    return Usage();
             }
+        }
+
+        // Prints the usage text to standard error and gives exit code 2.
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: Example Version | Read <workbook> [<timeout-ms>] | DecodeMacAddress <mac> | TranslateMacAddress <mac>");
+            Console.Error.WriteLine("       | TranslateIpAddress <ip> | DecodeIpAddress <ip> | Ping <ip>");
+            Console.Error.WriteLine("       | TestConnection|GetMacAddressTable <switch-ip> <user> <password> <timeout-ms> <Run|Debug>");
+            return 2;
         }
     }
 }
